The writer for usys_system rows recognises an existing row by its Guid1Id alone. When one GUID has several rows that differ only in Key, the writer cannot tell them apart: any of them counts as the existing row, so a value meant for one key can land on another, and a row for a missing key is not treated as new.

Please make it possible to create the writer for one particular key, so that an existing row matches only if both the GUID and that key agree. Writers created as they are today must keep matching on the GUID alone.

The lookup for an existing row rests on what BuildConditions returns, and today that is a list with exactly one condition: Guid1Id of usys_system equals properties.Guids.Guid. Nothing in it refers to Key. For a GUID that owns a single row this is enough. As soon as the same GUID owns two rows with different keys, the condition is satisfied by both, and the writer has no means of saying which one it is after. The same answer also feeds ApplyMappings through existsElement, which decides whether the GUID gets mapped.

Take a GUID {A1} with two rows, one with Key Author and one with Key Status. Under the present lines a write meant for Status asks only for Guid1Id equal to {A1}, and both rows qualify. With a writer created for Status, the list holds two conditions, Guid1Id equal to {A1} and Key equal to Status, and only the second row fits. Now take a write meant for Owner, which has no row yet. Today the Guid1Id condition still finds the other two, so existsElement is probably true and no GUID is mapped. With a writer created for Owner neither row fits, existsElement should be false, and the GUID goes into Guid1Id of the new row.

I want the key to be a choice made when the writer is constructed, not something read from the context. The only context member these lines use is the GUID, and I don't want to assume that TableWriterContext carries a key. An optional last constructor parameter fits: EaDbWriter builds this writer with the SQL factory only, and that call keeps compiling and gets null, which means no restriction. A separate subclass would work too, but it would exist only to append one condition, and an always-present Key condition would change what current callers match.

The tableName argument of BuildConditions is another candidate for extra flexibility, since it goes unused. I leave it alone. It says which table to ask, not which row, so it does nothing for this problem, and the new condition should name usys_system just as the first one does. The two conditions then agree on the table whatever the base class passes in. The remark about the unused argument therefore remains true and only needs a sentence on the second condition.

The one assumption that has to be checked is that the base class joins several conditions with a logical and. The return type is a list, which makes that probable, but if they were joined with or, the extra condition would widen the match instead of narrowing it. The order is Guid1Id first and Key second, so the first entry is the same one as today.

Two edge cases deserve a decision. Only null switches the restriction off; an empty key is compared like any other value, because silently dropping it would bring back the broad match the caller tried to avoid. The other is the new row itself: the writer maps the GUID for it but does not fill in Key from the constructor argument. The Key value probably arrives with the other written values, and if it differs from the key the writer was created for, the next write won't find that row. I state this in the parameter's documentation instead of adding a second source for the same column.

The remarks that say a row is found by Guid1Id alone have to follow, both at the top and in ApplyMappings. A test should pin that a writer built with the factory only returns one condition, on Guid1Id, with the context GUID as its value. A second should build one with the key Status and expect two conditions in order, the second on Key with the value Status and the table usys_system. A third, against two rows sharing a GUID, would confirm that the conditions really narrow together.

@@ -1,7 +1,8 @@
 /*
  * Writes usys_system rows, registering column mappings only and no initial values. An existing row
- * is found by Guid1Id equal to the context GUID. For a new row, the GUID is mapped into Guid1Id of
- * NameOfDataTable, the table passed to the base constructor.
+ * is found by Guid1Id equal to the context GUID and, if the writer was created for one key, by Key
+ * equal to that key as well. For a new row, the GUID is mapped into Guid1Id of NameOfDataTable, the
+ * table passed to the base constructor.
  */
 using System.Collections.Generic;
 using App.DataUtilities;
@@ -14,9 +15,19 @@
 {
     internal class ModuleTableWriter : TableWriterBase, IEaDbCache
     {
-        public ModuleTableWriter(ISqlFactory sqlFactory)
+        // Null when existing rows are matched on Guid1Id alone.
+        private readonly string _matchKey;
+
+        /// <param name="sqlFactory">The factory handed to the base writer.</param>
+        /// <param name="matchKey">
+        /// The Key an existing row must have in addition to the context GUID, or null to match on the
+        /// GUID alone. An empty key is compared like any other. The key only selects rows: it is not
+        /// written to a new row, whose Key has to come with the written values.
+        /// </param>
+        public ModuleTableWriter(ISqlFactory sqlFactory, string matchKey = null)
             : base(sqlFactory, EaTable.usys_system.ToInvariantString())
         {
+            _matchKey = matchKey;
             InitMappingColumns();
         }
 
@@ -35,18 +46,20 @@
         protected override void ApplyMappings(TableWriterContext properties, ColumnMapList map, bool existsElement)
         {
             // The GUID is added only for a new row; an existing row already matched on Guid1Id, so
-            // its key is left as it is.
+            // its Guid1Id is left as it is. With a match key set, a row of the same GUID but another
+            // Key does not count as existing.
             if (!existsElement)
             {
                 AddGuidMapping(properties, map, NameOfDataTable, TableReferenceConstants.Guid1Id.ToInvariantString());
             }
         }
         /// <summary>
-        /// The tableName argument is not used; the condition always names usys_system.
+        /// The tableName argument is not used; the conditions always name usys_system. The condition
+        /// on Key is present only if the writer was created for one key.
         /// </summary>
         protected override List<EaDbCondition> BuildConditions(TableWriterContext properties, string tableName)
         {
-            return new List<EaDbCondition>
+            var conditions = new List<EaDbCondition>
             {
                 new EaDbCondition
                 {
@@ -56,6 +69,19 @@
                     Value = properties.Guids.Guid
                 }
             };
+
+            if (_matchKey != null)
+            {
+                conditions.Add(new EaDbCondition
+                {
+                    Column = TableReferenceConstants.Key,
+                    Columntype = EaDbDataType.String,
+                    TableName = EaTable.usys_system.ToInvariantString(),
+                    Value = _matchKey
+                });
+            }
+
+            return conditions;
         }
     }
 }
